When a company list test fails, the report rarely says what the list or the find dialog contained. A missing company surfaces as a bare "no matching element" error, a wrong row count as two numbers, and a wrong button or selection state as True against False. A folder search that finishes with the wrong number of companies is simply waited on. Make these failures name the companies shown, the search result or the control concerned. Report a wrong search result as soon as the search finishes, and a company missing from the opening list before its details or the search are checked.

These tests work a real window through its controls, so when one fails the first question is always what was on screen. The present checks mostly do not answer it. They are correct as pass or fail conditions, but several throw away the state they have just looked at, and whoever reads the failure has to rerun the test on the machine to learn what the list held.

The clearest case is the ticking step in the browse test. It picks the row with Single and a predicate on the item text. If the dialog lists only Acme, Single throws InvalidOperationException saying that the sequence contains no matching element. That message mentions neither Bravo nor Acme, and nothing in it says that a list view was being searched. If Bravo were listed twice, the message would be just as anonymous, only about more than one match.

The second case is the wait before it. The condition compares the text of currentDirLabel with "Finished. Companies Found: 2" and returns the result. Suppose the search misses the nested folder and the label ends at "Finished. Companies Found: 1". The comparison is false, and it stays false on every later poll, because a finished search has no reason to change its label again. The test then probably runs until Drive gives up, and the useful fact, the 1, is never part of the condition's result.

The remaining weak spots are smaller but of the same sort. After clearing the search, the test compares Items.Count with 2, so a failure reports two numbers and not which company is missing. The clear button and the final selection are checked with a bare Assert.False and Assert.True, whose failure says only that one boolean was expected and the other was found.

I want a few private helpers in the test class rather than longer expressions at each check. Names gives the text of every row, Describe turns that into a sentence for a failure message, and Row returns the one row for a company or fails with that sentence. With the dialog listing only Acme, Row fails with: Expected one row for "Bravo" but found 0. The list shows: Acme. With two Bravo rows after Acme it says found 2 and lists Acme, Bravo, Bravo. An empty list gets its own wording, since "The list shows: ." would look like a fault in the message itself.

Row still insists on exactly one match, just as Single does. Using First, or a lookup that returns null, would give a simpler helper but would let a duplicate row through or move the failure to a null reference on the next member access. The check has to stay as strict as it is; only its explanation changes.

For the wait I use a helper, SearchFinished, that takes the expected count. While the label does not begin with "Finished." it returns false, so polling goes on as before. Once it does, the helper asserts that the whole text equals the expected sentence and returns true. For the label ending in 1, the present condition yields false each time; the new one fails at that poll with the expected text ending in 2 and the actual text ending in 1. For the label ending in 2, both yield true.

This relies on the dialog writing its "Finished." text once, with the final count. The present exact comparison hints at that, but it still has to be checked against the dialog: if the label could pass through a lower finished count on its way to the total, the early failure would be wrong. The text shown while the search runs is probably the folder being scanned, as the label's name suggests, and a full path does not begin with "Finished.", so I see no false match there.

The same condition also calls Single on the open forms. If the dialog closes early, that throws an error about a sequence with no elements, which is another riddle. SearchFinished counts the open find dialogs first and says how many there are when the number is not one. I keep that check on every poll, because the dialog could disappear at any time during the search.

One thing to confirm is how Drive treats a failure raised inside a step. The present steps can already throw there, through Single in both the wait and the ticking step, so I am not introducing a new situation, only a different exception type with a better message. If Drive reported only certain exceptions that would matter, but it probably passes on whatever a step throws.

For the search test I compare names instead of a count after clearing. The two datasets are known, so the expected value is Acme and Smith Joinery in sorted order. If clearing restores only the joinery row, the present check says 2 against 1, while the new one shows the two expected names against the single one found. It is also stricter, since two rows with the wrong names no longer pass. Sorting keeps the check from depending on the order in which the list shows them.

I also compare the same names before typing the search. Today, if the opening scan missed one dataset, the first failure would appear in the filtered result or in the "Viewing 1 of 2 companies." label, and it would look like a fault in the filter. Checking the starting rows puts the blame where it belongs. The details test gets the same treatment: company names are compared first, so a missing company is told apart from a wrong cell in a long joined row that includes a folder path.

At the end of the browse test, Assert.Single followed by a text comparison becomes one comparison of all names with Bravo alone. It accepts exactly the same lists, and a surplus row shows up by name. The selection check then goes through Row and carries a message saying that the company is listed but not selected. Because only one row can be present by that point, looking it up by name reaches the same item as index 0. I leave the File.ReadAllLines comparison above it alone: a missing file already produces an error that names its path, and differing lines are printed by the assertion.

The tests should still pin down everything they do now: the filtered row and its label, the emptied search box, the disabled clear button, the single listed folder and the selected row. No helper needs a new import, as the collections, LINQ, forms and assertion namespaces are already in use here. To see the messages themselves, it is enough to ask temporarily for a company that does not exist, or to expect 3 from the search, and read what comes back.

@@ -41,6 +41,53 @@
         /// </summary>
         private string Dataset(int version, string name) => MainWindow.Listed(_machine, version, name);
 
+        /// <summary>
+        /// The company names a list shows, in the order in which it shows them.
+        /// </summary>
+        private static IEnumerable<string> Names(ListView list) =>
+            list.Items.Cast<ListViewItem>().Select(item => item.Text);
+
+        /// <summary>
+        /// What a list shows, as a sentence to end a failure message with.
+        /// </summary>
+        private static string Describe(ListView list) =>
+            list.Items.Count == 0
+                ? "The list is empty."
+                : "The list shows: " + string.Join(", ", Names(list)) + ".";
+
+        /// <summary>
+        /// The company's row. Fails unless there is exactly one, naming the companies that the
+        /// list shows instead.
+        /// </summary>
+        private static ListViewItem Row(ListView list, string company)
+        {
+            var rows = list.Items.Cast<ListViewItem>().Where(item => item.Text == company).ToList();
+            Assert.True(rows.Count == 1,
+                "Expected one row for \"" + company + "\" but found " + rows.Count + ". " + Describe(list));
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Whether the open find dialog has finished its search; a step to wait on. A search that
+        /// finishes with another number of companies fails here at once, with the dialog's own
+        /// text, because waiting longer cannot change its result.
+        /// </summary>
+        private static bool SearchFinished(int expectedCompanies)
+        {
+            var dialogs = Application.OpenForms.OfType<FindCompaniesDialog>().ToList();
+            Assert.True(dialogs.Count == 1,
+                "Expected one open find dialog during the search but found " + dialogs.Count + ".");
+
+            string progress = MainWindow.Get<Label>(dialogs[0], "currentDirLabel").Text;
+            if (!progress.StartsWith("Finished.", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Assert.Equal("Finished. Companies Found: " + expectedCompanies, progress);
+            return true;
+        }
+
         [Fact]
         public void TheListShowsEachCompanyWithItsDetails()
         {
@@ -50,6 +97,10 @@
 
             using (var window = new MainWindow())
             {
+                // The names come first, so that a missing company is not reported as a difference
+                // somewhere in the long rows below.
+                Assert.Equal(new[] { "Acme", "Bravo" }, Names(window.Companies).OrderBy(name => name));
+
                 // Rows joins each row's cells with "|"; sorting them makes the check independent
                 // of the order in which the list shows them.
                 Assert.Equal(new[]
@@ -73,6 +124,11 @@
 
             using (var window = new MainWindow())
             {
+                // Both must be listed before the search, or a company missed by the opening scan
+                // would look like a fault in the filter.
+                var both = new[] { "Acme", "Smith Joinery" };
+                Assert.Equal(both, Names(window.Companies).OrderBy(name => name));
+
                 var searchBox = window.Get<ToolStripTextBox>("toolStripSearchBox");
                 // Setting Text alone does not filter; the key-up handler is called directly, as if
                 // a letter had been typed.
@@ -80,16 +136,17 @@
                 window.Call("OnSearchKeyUp", searchBox, new KeyEventArgs(Keys.Y));
 
                 // The lower-case search still matches "Smith Joinery", so the match ignores case.
-                Assert.Equal(new[] { "Smith Joinery" }, window.Companies.Items.Cast<ListViewItem>().Select(item => item.Text));
+                Assert.Equal(new[] { "Smith Joinery" }, Names(window.Companies));
                 Assert.Equal("Viewing 1 of 2 companies.", window.Get<ToolStripItem>("labelNumberOfCompanies").Text);
 
                 // Clearing restores both rows, empties the box and disables the clear button
                 // itself.
                 window.Click("clearSearchButton");
 
-                Assert.Equal(2, window.Companies.Items.Count);
+                Assert.Equal(both, Names(window.Companies).OrderBy(name => name));
                 Assert.Equal(string.Empty, searchBox.Text);
-                Assert.False(window.Get<ToolStripItem>("clearSearchButton").Enabled);
+                Assert.False(window.Get<ToolStripItem>("clearSearchButton").Enabled,
+                    "The clear button is still enabled after the search was cleared.");
             }
         }
 
@@ -117,10 +174,10 @@
                         MainWindow.Get<TextBox>(dialog, "locationTextBox").Text = root;
                         MainWindow.Get<Button>(dialog, "startStopButton").PerformClick();
                     }),
-                    () => MainWindow.Get<Label>(Application.OpenForms.OfType<FindCompaniesDialog>().Single(), "currentDirLabel").Text == "Finished. Companies Found: 2",
+                    () => SearchFinished(2),
                     MainWindow.On<FindCompaniesDialog>(dialog =>
                     {
-                        MainWindow.Get<ListView>(dialog, "listView1").Items.Cast<ListViewItem>().Single(item => item.Text == "Bravo").Checked = true;
+                        Row(MainWindow.Get<ListView>(dialog, "listView1"), "Bravo").Checked = true;
                         var ticked = MainWindow.Get<ListView>(dialog, "listView1").CheckedItems.Cast<ListViewItem>().Select(item => (ICompanyInfo)item.Tag).ToList();
                         // Sets the path of the last company added, as Add does; the closing
                         // assertion expects that company's row to be selected.
@@ -134,8 +191,9 @@
                 // Bravo is version 31, so its folder is the only line expected in the v31 list
                 // file; Acme was found but not ticked, so it is written nowhere.
                 Assert.Equal(new[] { bravo }, File.ReadAllLines(NewCompanyHelper.GetCompanyFilePath(SupportedAccountsVersionNumber.AccountsV31)));
-                Assert.Equal("Bravo", Assert.Single(window.Companies.Items.Cast<ListViewItem>()).Text);
-                Assert.True(window.Companies.Items[0].Selected);
+                Assert.Equal(new[] { "Bravo" }, Names(window.Companies));
+                Assert.True(Row(window.Companies, "Bravo").Selected,
+                    "\"Bravo\" was added last and is listed, but its row is not selected.");
             }
         }
     }
